Two rules in the launcher tests are checked with only one example each. The debug start is run only with the login Steve, uuid-1 and RAM 3, so a launcher that always wrote -Xmx3G or one fixed name would still pass. The options cases never bind key_key.oxygen_core.accept to the same code as key_key.sendpokemon. Both rules should be covered by a second case.

The debug test writes "Steve\nuuid-1\n3\n" into lastlogin and then matches the recorded game command line against a pattern with -Xmx3G, --username Steve and --uuid uuid-1 written into it. The update test uses the same three values. So every run of the launcher in this class reads the same saved login. A launcher that ignored lastlogin, or that read only some of its lines, could produce exactly that command line and no test would notice. The comment in the update test says that RAM 3 becomes -Xmx3G. That is the claim I want to check with a value other than 3.

I want to turn the debug test into a Theory that takes name, uuid and ram as parameters. lastlogin is then built from them and the pattern is interpolated with the same values. The first case keeps Steve, uuid-1 and 3, so what is checked today is still checked. The second case uses Alex, uuid-2 and 4. For that second case the pattern expects "-Xmx4G" and "--username Alex --uuid uuid-2". Today the test would never look for those strings.

I could parameterize the update test instead, but each of its runs fetches files from the site and waits up to 60 seconds. The debug test is the cheaper place to vary the login. I keep the RAM values moderate. The debug start really runs java, so a very large heap might fail to reserve memory on a weak machine. 3G is known to work, so 4G stays close to that. The values need no escaping in the pattern, because hyphens and letters match themselves outside brackets. The comment above the assertion has to say that -Xmx and the login come from lastlogin, not only that the token is null.

The options rule in the summary says that any key bound to the same code as key_key.sendpokemon is set to 0. The cases only show this for sort and showRecipe. key_key.oxygen_core.accept is one of the three keys the launcher writes for a missing file, but it only appears in a file without sendpokemon, or at 19 beside sendpokemon 45, where it is kept. A case with sendpokemon at 19 and accept at 19 should give accept:0. I add sort at 20 in the same input so that the case also shows a differing key is kept. The input "key_key.sendpokemon:19\nkey_key.oxygen_core.accept:19\nkey_invtweaks.key.sort:20\n" is expected to become "key_key.sendpokemon:19\nkey_key.oxygen_core.accept:0\nkey_invtweaks.key.sort:20\n". The summary lists the examples of the rule, so it names this one as well.

Nothing is loosened. Every existing expectation stays as a case, and each rule gains one more. Both debug runs get a fresh folder from Installed, and the class is in one collection, so the two runs do not share state.

@@ -82,9 +82,11 @@
             }
         }
 
-        [Fact]
-        public void Debug_StartsJavaWithTheSavedLogin_AndTheLauncherEndsAfterTheGame() {
-            String folder = Installed("Steve\nuuid-1\n3\n");
+        [Theory]
+        [InlineData("Steve", "uuid-1", 3)]
+        [InlineData("Alex", "uuid-2", 4)]
+        public void Debug_StartsJavaWithTheSavedLogin_AndTheLauncherEndsAfterTheGame(String name, String uuid, int ram) {
+            String folder = Installed($"{name}\n{uuid}\n{ram}\n");
             // A working jre is copied so java really runs and the launcher can wait for the game
             // to end.
             CopyFolder(Path.Combine(standIns.Site, "jre"), Path.Combine(folder, "jre"));
@@ -92,9 +94,9 @@
             try {
                 Assert.True(launcher.WaitForExit(60000));
                 Assert.Equal(0, launcher.ExitCode);
-                // A debug start uses java.exe rather than javaw.exe, adds -Xdebug and passes the
-                // literal token null.
-                Assert.Matches(@"^jre\\bin\\java.exe .* -Xdebug .* -Xmx3G .* --username Steve --uuid uuid-1 --accessToken null$", Game(folder));
+                // A debug start uses java.exe rather than javaw.exe, adds -Xdebug, takes -Xmx and
+                // the login from lastlogin and passes the literal token null.
+                Assert.Matches($@"^jre\\bin\\java.exe .* -Xdebug .* -Xmx{ram}G .* --username {name} --uuid {uuid} --accessToken null$", Game(folder));
                 Assert.True(File.Exists(Path.Combine(folder, "options.txt")));
             } finally {
                 if (!launcher.HasExited)
@@ -105,13 +107,14 @@
         /// <summary>
         /// The cases show the rule. A missing options.txt is written with three keys at 0. A key
         /// bound to the same code as key_key.sendpokemon is set to 0: sort at 19 beside sendpokemon
-        /// 19, or showRecipe at 45 beside 45. Keys with other codes are kept. A file without
-        /// key_key.sendpokemon frees accept at 19 and gets sendpokemon:19 appended after a blank
-        /// line.
+        /// 19, accept at 19 beside 19, or showRecipe at 45 beside 45. Keys with other codes are
+        /// kept. A file without key_key.sendpokemon frees accept at 19 and gets sendpokemon:19
+        /// appended after a blank line.
         /// </summary>
         [Theory]
         [InlineData(null, "key_invtweaks.key.sort:0\nkey_key.oxygen_core.accept:0\nkey_key.jei.showRecipe:0\n")]
         [InlineData("key_key.sendpokemon:19\nkey_invtweaks.key.sort:19\nkey_key.jei.showRecipe:20\n", "key_key.sendpokemon:19\nkey_invtweaks.key.sort:0\nkey_key.jei.showRecipe:20\n")]
+        [InlineData("key_key.sendpokemon:19\nkey_key.oxygen_core.accept:19\nkey_invtweaks.key.sort:20\n", "key_key.sendpokemon:19\nkey_key.oxygen_core.accept:0\nkey_invtweaks.key.sort:20\n")]
         [InlineData("key_key.sendpokemon:45\nkey_key.jei.showRecipe:45\nkey_key.oxygen_core.accept:19\n", "key_key.sendpokemon:45\nkey_key.jei.showRecipe:0\nkey_key.oxygen_core.accept:19\n")]
         [InlineData("key_key.oxygen_core.accept:19\n", "key_key.oxygen_core.accept:0\n\nkey_key.sendpokemon:19\n")]
         public void Options_FreeTheKeyOfSendPokemon(String options, String expected) {
